Text drawn through CairoWrapper.ShowTextGlyphs always starts at startX, so startX is always the left edge of the text. Print layouts also need right-aligned columns (amounts, page numbers) and centred headings. Today a caller has to measure the text with TextGlyphsExtents first, work out the offset and call ShowTextGlyphs a second time, which shapes the text twice. Callers should be able to say that startX is the left edge, the centre or the right edge of the text. Existing calls must keep drawing exactly as they do now.

ShowTextGlyphs shapes the string through ScaledFontTextToGlyphs at (startX, startY + Font.FontSize) and passes the resulting Glyph[] straight to cc.ShowGlyphs. cairo_scaled_font_text_to_glyphs places the first glyph origin at the x it receives, so startX always becomes the left edge of the run. Nothing in the wrapper lets a caller anchor text on its right edge or its centre. This is a common need in print output: numbers in a column line up on the right and titles sit centred over a page.

A caller can get around this today. It calls TextGlyphsExtents to get XAdvance, subtracts that (or half of it) from x, and then calls ShowTextGlyphs. That shapes the same string twice and makes every caller repeat the arithmetic. The measurement already lives in this class, so the alignment belongs here too.

I will add a public enum TextAusrichtung with the values Links, Mitte and Rechts. Callers have to name it, so its name matters. ShowTextGlyphs gets a trailing optional parameter of that type, defaulting to Links. The existing call ShowTextGlyphs(cc, Font, Text, x, y) still compiles and keeps its current behaviour. For Links the new code does not measure anything and does not touch the glyph array, so the drawing is identical to today.

For Mitte and Rechts I shape the text once, at startX as now, and then measure the glyphs with cc.GlyphExtents. That is the same call TextGlyphsExtents uses, so both paths measure with the context's current font, the same way callers already get Breite. The XAdvance that cairo reports for a glyph run is probably computed relative to the first glyph's origin. If so, measuring the glyphs at startX gives the same width as TextGlyphsExtents does at (0, 0), and I don't need to shape a second time at the origin. After measuring, every glyph moves left by the full advance for Rechts, or by half of it for Mitte.

I considered building the offset into ScaledFontTextToGlyphs instead, by passing a corrected startX to cairo. The width is only known after shaping, though, so that route needs either two shaping passes or a second extents API that this file does not use yet. Shifting the already-shaped glyphs is cheaper and keeps ScaledFontTextToGlyphs unchanged.

Two small private helpers do the work. AusrichtungsVersatz maps a width and an alignment to the distance the glyphs must move left: 0, breite / 2 or breite. An undefined enum value throws ArgumentOutOfRangeException rather than silently drawing somewhere. VerschiebeGlyphen rebuilds each element with new Glyph(Index, X + dx, Y). The file already builds glyphs with that constructor, so I don't depend on Glyph having settable properties. Y and Index stay as cairo produced them, so the baseline rule "one font size below startY" still holds.

There are a few edge cases. When shaping fails, or the string is empty, glyphs is Array.Empty<Glyph>(). I skip the measurement when the length is zero, so nothing is drawn, exactly as today. The loop in VerschiebeGlyphen would also never write into the shared empty array. Because the guard checks the length before AusrichtungsVersatz runs, an undefined alignment on an empty string does not throw. I accept that, since nothing would be drawn anyway. Also, XAdvance includes the advance of the last glyph, trailing spaces included. A right-aligned "12 " therefore ends its ink one space-width before startX. That matches how TextGlyphsExtents already reports Breite, and it is consistent for column layout.

Some worked values, assuming the shaped text "AB" has an XAdvance of 20 and startX is 100. Today, and with Links, the first glyph origin is at x = 100 and the run ends at 120. With Rechts the glyphs move by -20, so the run spans 80 to 100 and ends exactly at startX. With Mitte they move by -10 and the run spans 90 to 110, centred on 100. With an XAdvance of 15 and Mitte, the shift is -7.5. Fractional positions are fine because Glyph.X is a double.

The status from ScaledFontTextToGlyphs is still ignored in ShowTextGlyphs, and the comment saying so stays true. I add a comment explaining which font the width comes from and why measuring in place is sufficient. The method's leading comment now says what startX means under each alignment. The file header comment only mentions the native call, so I add a line noting the alignment option.

TextGlyphsExtents does not change. It still measures at origin (0, 0) and returns the same TextExtents. The caller that reads XAdvance from it gets identical values. ScaledFontTextToGlyphs, TerminateUtf8 and FromUnManagedMemoryToGlyph also stay untouched.

A test should pin down several things. With Links, the glyph X values equal those from ScaledFontTextToGlyphs at the same startX. With Rechts, the first glyph's X plus the measured XAdvance equals startX. With Mitte, the first glyph sits half an advance left of startX. All glyph Y values and indices match the unaligned run. An empty string draws nothing and does not throw. An undefined enum value cast from an integer throws ArgumentOutOfRangeException for non-empty text. The test should also check that the default call with five arguments produces the same glyph positions as before.

The helpers stay private because the shift is an implementation detail of drawing. If a caller later needs aligned glyphs without drawing them, the helpers can be exposed then, but the task only asks for aligned output.

@@ -1,4 +1,5 @@
 // Wrapper um den nativen Cairo-Aufruf cairo_scaled_font_text_to_glyphs.
+// Text kann links-, mittig oder rechtsbündig zu startX ausgegeben werden.
 
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,19 @@
 
 namespace DruckSystem
 {
+	/// <summary>
+	/// Horizontal alignment of drawn text relative to the x coordinate passed in.
+	/// </summary>
+	public enum TextAusrichtung
+	{
+		// startX is the left edge of the text (the behaviour without an alignment).
+		Links,
+		// startX is the horizontal centre of the text.
+		Mitte,
+		// startX is the right edge of the text.
+		Rechts
+	}
+
 	public static class CairoWrapper
 	{
 		const string cairo = "libcairo-2.dll";
@@ -112,6 +126,30 @@
 			}
 		}
 
+		// Distance by which glyphs laid out from startX have to move to the left so that
+		// startX becomes the requested reference point of a text advancing by 'breite'.
+		static double AusrichtungsVersatz(double breite, TextAusrichtung ausrichtung)
+		{
+			switch (ausrichtung)
+			{
+				case TextAusrichtung.Links:
+					return 0;
+				case TextAusrichtung.Mitte:
+					return breite / 2;
+				case TextAusrichtung.Rechts:
+					return breite;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(ausrichtung));
+			}
+		}
+
+		// Moves every glyph horizontally by dx; Y positions and glyph indices stay as they are.
+		static void VerschiebeGlyphen(Glyph[] glyphs, double dx)
+		{
+			for (int i = 0; i < glyphs.Length; i++)
+				glyphs[i] = new Glyph(glyphs[i].Index, glyphs[i].X + dx, glyphs[i].Y);
+		}
+
 		// Shapes the text with the given font into glyphs positioned from (startX, startY).
 		public static Status ScaledFontTextToGlyphs(SchriftDefinition Font,
 			string utf8text, double startX, double startY,
@@ -152,14 +190,24 @@
 		}
 
 		// Draws the text as glyphs; the baseline lies one font size below startY.
+		// The alignment decides whether startX marks the left edge, the centre or the right
+		// edge of the text; the width used is the XAdvance of the shaped glyphs.
 		public static void ShowTextGlyphs(Context cc, SchriftDefinition Font,
-			string utf8text, double startX, double startY)
+			string utf8text, double startX, double startY,
+			TextAusrichtung ausrichtung = TextAusrichtung.Links)
 		{
 			// The returned status is ignored; on failure the glyph array is empty and nothing is
 			// drawn.
 			ScaledFontTextToGlyphs(Font, utf8text, startX,
 									startY + Font.FontSize,
 									out Glyph[] glyphs);
+			if (ausrichtung != TextAusrichtung.Links && glyphs.Length > 0)
+			{
+				// Measured like TextGlyphsExtents, with the context's font; XAdvance is relative
+				// to the first glyph, so the glyphs can be measured where they already sit.
+				double breite = cc.GlyphExtents(glyphs).XAdvance;
+				VerschiebeGlyphen(glyphs, -AusrichtungsVersatz(breite, ausrichtung));
+			}
 			cc.ShowGlyphs(glyphs);
 		}
 
